The per-ring limits on simultaneous attackers in a monster organization only bound how many attack rights one round hands out. A member still holding its right from an earlier round is ignored, so with short intervals far more monsters can hold rights at once than the limit suggests. Let an organization opt in to treating each limit as a ceiling on current holders, with a round filling only the free places. Organizations that do not opt in must grant exactly as today. The public current-attacker counts, which grants never update, should report real numbers for both rings either way.

The field `maxAttackAtSameTime_Inner` carries a comment saying it is the number attacking at the same time, and its outer counterpart says much the same. What the code enforces is narrower. Each attack round runs a loop from zero up to the limit, picks a random entry of `canAttackMonster`, sets `attackRight` on it and takes it out of the list. Nothing in that loop asks how many members already hold the right when the round begins.

So the limit is a per-round quota, and the summary on the inner field says as much: most inner members given `attackRight` in one round. Another brake is the interval, since the timer is set to `Time.time` after every round. If a monster takes longer to use its right than the interval lasts, holders pile up from round to round, and the target faces more simultaneous attackers than the number configured.

Take an inner limit of 2. Round one has four candidates, and monsters A and B receive the right. When the next round starts, A and B are still on their way and C and D are candidates. The present loop starts again from zero, so C and D get the right too, and four inner members now hold it under a limit of 2. A third round with further candidates could add two more.

With the new behaviour switched on, the second round starts from a count of 2 and works out 2 minus 2, which is no free place, so C and D wait. If A has spent its right by then, the count is 1, one place is free, and exactly one of C and D is picked. With the switch off, the same round still grants two, as it does now.

The class already hints at the missing piece. `attackCountNow_Inner` and `attackCountNow_Outer` are public, start at 0 and sit right beside the limits, yet the grant loops never touch them. Those are the numbers a ceiling needs, so I give them real values instead of inventing a parallel pair. Anything that reads them will see live counts rather than a constant zero, which is a visible change but one their names already promise.

I make the ceiling opt-in through a public boolean, `capHeldAttackRight`, defaulting to false. The network code fills the limits from `inner_att_max` and `outer_att_max`, and the intervals from millisecond values it divides by 1000. Whoever tuned those numbers probably did so against the per-round meaning. Changing that meaning for every organization at once would slow fights down without anyone touching their data, whereas a switch lets a scene choose it deliberately.

For keeping the counts right, the tempting approach is to add one on each grant and subtract one when a monster finishes its attack. That would require the AI class to report back every time it gives up `attackRight`, and any path that forgot would leave a slot occupied for good. Recounting the flag on the members themselves cannot drift in that way. Walking two ring lists is cheap next to the movement work the update probably does already.

I do the recount just ahead of the check on whether the target is dead. Any shuffling of members between rings has probably finished by that point in the update, so each member is counted in the ring it actually occupies. One refresh serves both rounds, because an inner grant does not change how many outer members hold the right. Placing it before the target check also keeps the counts moving while the target is dead and no rights are handed out.

After a round, the number just granted is added to that ring's count, so a reader between updates sees the new holders at once. `RemoveMonster` recounts as well whenever a member really leaves a ring. Other code calls that method directly, and the same branch can go on to mark the organization destroyed, after which updates probably stop; without a recount the last figure would keep including a monster that has gone. Recounting is harmless if it happens several times in one update.

The two grant loops are identical except for the limit, so both now go through a single helper, `GrantAttackRight`. It takes the limit and the current count and returns how many rights it handed out. The random pick keeps its exact expression: a random value of 50 with three candidates still floors 1.5 to index 1. With the switch off, the helper draws one random value per grant and stops when the list is empty or the limit is reached, which matches the present loops draw for draw.

A few edges deserve thought. A member can carry its right from one ring into the other, so the destination ring may hold more than its limit for a while. The free number then turns negative, the helper's loop condition is false from the outset, and nothing is granted until the excess is used up. I do not take rights away in that case, because stripping the flag from a monster in mid-attack could leave its AI in an odd state.

The timer still resets after a round that grants nothing, as the comment beside it says. With the ceiling on, a full ring therefore waits another whole interval before trying again, even if a slot opens a moment later. I keep that, since it preserves the rhythm of the intervals and leaves the round structure alone. Someone who wants quicker refills can shorten the interval, which becomes safer once the ceiling holds the total down.

The ceiling has one real cost: a member that keeps `attackRight` and never uses it occupies a place for as long as it stays in the ring. Whether the AI always gives the right up after an attack, or when it cannot reach the target, still has to be checked before a scene turns the option on. The counting also skips null entries and members whose `aiPart` is not a `BaseMonsterAI`, so a destroyed view left in a list does not break the recount.

A test should pin the limit-of-2 case in both modes: four holders after two rounds with the switch off, two with it on, and exactly one fresh grant once a holder gives its right up. It should also remove a holder and check that the ring's count falls immediately, and start a ring above its limit to confirm that no right is granted or withdrawn. The same checks on the outer ring would catch the two limits or counts being swapped.

@@ -29,14 +29,31 @@
 	public float attInterval_Inner = 0;
 	private float lastAttackTime_Inner = 0;
 	/// <summary>
-	/// Most inner members given attackRight in one round.
+	/// Most inner members given attackRight in one round. With capHeldAttackRight set, a round
+	/// also never brings the number of inner holders above it.
 	/// </summary>
 	public int maxAttackAtSameTime_Inner = 0;//内圈 同时攻击数量
+	/// <summary>
+	/// Inner members holding attackRight as of the last count. Counted again on every update that
+	/// has a target and whenever a member is removed, and raised by each round that grants rights.
+	/// </summary>
 	public int attackCountNow_Inner = 0;
 	public float attInterval_Outer = 0;
 	private float lastAttackTime_Outer = 0;
+	/// <summary>
+	/// The same limit as maxAttackAtSameTime_Inner, for the outer ring.
+	/// </summary>
 	public int maxAttackAtSameTime_Outer = 0;//外圈内圈 同时攻击数量
+	/// <summary>
+	/// Outer members holding attackRight, kept the same way as attackCountNow_Inner.
+	/// </summary>
 	public int attackCountNow_Outer = 0;
+	/// <summary>
+	/// When true, members still holding attackRight from earlier rounds count against the limit of
+	/// their ring, so a round only fills the free places. When false, every round may grant the
+	/// full number again.
+	/// </summary>
+	public bool capHeldAttackRight = false;
 	public bool orgnizeIsDestroy;
 	//----------------------------------------------------怪物
 	public List<EntityViewProp> monsterInner = new List<EntityViewProp> ();  //内圈范围内怪物
@@ -242,6 +259,10 @@
 					}
 				}
 
+				// The rings are settled for this update, so each holder is counted in the ring it
+				// is in now.
+				UpdateAttackCount ();
+
 				// No attack rights are handed out while the target is dead.
 				if (!OrganizeTarget.attProp.IsDead ()) {
 					//群攻
@@ -254,13 +275,7 @@
 							}
 						}
 
-						for (int n = 0; n<maxAttackAtSameTime_Inner; n++) {
-							if (canAttackMonster.Count == 0)
-								break;
-							int pick = Mathf.FloorToInt (1f*GlobalRuntimeDataMgr.GetInstance().GetRandomValue() * canAttackMonster.Count / 100f);
-							(canAttackMonster [pick].aiPart as BaseMonsterAI).attackRight = true;
-							canAttackMonster.RemoveAt (pick);
-						}
+						attackCountNow_Inner += GrantAttackRight (maxAttackAtSameTime_Inner, attackCountNow_Inner);
 						// The timer resets even when no one was picked.
 						lastAttackTime_Inner = Time.time;
 					}
@@ -272,13 +287,7 @@
 								canAttackMonster.Add (monster);
 							}
 						}
-						for (int n = 0; n<maxAttackAtSameTime_Outer; n++) {
-							if (canAttackMonster.Count == 0)
-								break;
-							int pick = Mathf.FloorToInt (1f*GlobalRuntimeDataMgr.GetInstance().GetRandomValue() * canAttackMonster.Count / 100f);
-							(canAttackMonster [pick].aiPart as BaseMonsterAI).attackRight = true;
-							canAttackMonster.RemoveAt (pick);
-						}
+						attackCountNow_Outer += GrantAttackRight (maxAttackAtSameTime_Outer, attackCountNow_Outer);
 						lastAttackTime_Outer = Time.time;
 					}
 				}
@@ -293,6 +302,47 @@
 	{
 		orgnizeIsDestroy = false;
 	} 
+
+	/// <summary>
+	/// Recounts the holders of attackRight in both rings.
+	/// </summary>
+	private void UpdateAttackCount ()
+	{
+		attackCountNow_Inner = CountAttackRight (monsterInner);
+		attackCountNow_Outer = CountAttackRight (monsterOuter);
+	}
+
+	private int CountAttackRight (List<EntityViewProp> monsters)
+	{
+		int count = 0;
+		foreach (EntityViewProp monster in monsters) {
+			if (null == monster)
+				continue;
+			BaseMonsterAI baseMonAI = monster.aiPart as BaseMonsterAI;
+			if (null != baseMonAI && baseMonAI.attackRight)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Gives attackRight to random members of canAttackMonster and returns how many received it.
+	/// maxAttack is the limit of the ring, heldCount the number of its members already holding
+	/// the right.
+	/// </summary>
+	private int GrantAttackRight (int maxAttack, int heldCount)
+	{
+		// A ring above its limit gives a negative number here, and nothing is granted.
+		int grantNum = capHeldAttackRight ? maxAttack - heldCount : maxAttack;
+		int granted = 0;
+		while (granted < grantNum && canAttackMonster.Count > 0) {
+			int pick = Mathf.FloorToInt (1f*GlobalRuntimeDataMgr.GetInstance().GetRandomValue() * canAttackMonster.Count / 100f);
+			(canAttackMonster [pick].aiPart as BaseMonsterAI).attackRight = true;
+			canAttackMonster.RemoveAt (pick);
+			granted++;
+		}
+		return granted;
+	}
 
 	//把某个怪物添加到组织里的某个位置，inner：是否在内圈，leader：是否是组长。
 	public void AddMonster (EntityViewProp view, bool inner, bool leader = false)
@@ -329,6 +379,8 @@
 			monsterOuter.Remove (view);
 		}
 		if (removed) {//如果有删除怪物，则判断行为
+			// A holder that leaves frees its place at once, even if no further update runs.
+			UpdateAttackCount ();
 			if (clearCondList.Contains (2)) {
 				// Condition 2 compares the remaining count: with clearNum 2, dropping from three
 				// members to two marks the organization destroyed.
